Routing paths that belong to one device can only be added, found or removed one at a time. The only group removal happens when a domain is unregistered, and it is silent: the paths vanish without childUrl being raised, so observers keep stale routes.

ToolbarFactoryRegistryTree should let callers add several paths on an all-or-nothing basis, list or remove every path at or beneath an address, and empty the collection. Every path that leaves must be announced through childUrl exactly once, with the address it had when it was removed, including when its domain is unregistered.

The gap shows most clearly in QuoteSymbol, the handler that runs when the domains manager unregisters a domain. It passes e.Item to LoadControl on _routingPaths and does nothing more, and its own comment admits that no removal event is raised for the dropped paths. An explicit QuoteOptions call, by contrast, raises childUrl. So a path can leave the collection in two ways, and only one of them is announced.

That matters because childUrl has real consumers. In the same engine, a handler named OnDestinationDeregistered is subscribed to it on the Dests collection. Its job is probably to discard routes that lead to a vanished destination. When a device goes away together with its domain, which is probably the common way for a device to disappear, that handler never runs.

Take three registered paths: p1 at A1 and p2 at A2, both nested in device address D, and p3 at an unrelated address. Under the present lines, unregistering D shrinks InsertPane from three paths to one, and childUrl fires zero times. Under the new lines the collection shrinks in the same way, but childUrl fires twice, once with p1 and A1 and once with p2 and A2.

The cause is that LoadControl(Address) returns void. It already builds itemsForRemoval, an array of address and path pairs, and then throws that knowledge away. Returning the array is enough for the outer collection to announce each entry. A caller that ignores the result still compiles, so this change of return type is compatible in source.

I do not want to raise the events inside LoadControl itself. The present comment in the adding method explains why: events are raised only after the write lock is released, because the lock has a NoRecursion policy and a handler may call back into the collection. The group removal therefore follows the same rule, so the storage class removes and reports, and ToolbarFactoryRegistryTree announces afterwards.

Another option is to have QuoteSymbol list the matching paths and call QuoteOptions for each one. That takes the write lock once per path, so a handler for p1 could still look up p2 although its device is already gone. With a single removal under one lock, the first handler sees the whole group gone. It also keeps the announcement to exactly once: if another thread removes p1 explicitly at the same moment, only one of the two removals finds the entry, and only that one reports it.

QuoteOptions has a smaller flaw of the same kind. It reads the address with SplitStore and then removes the path with InsertPane, which are two separate calls. If another thread removes the path and registers it again at a different address in between, the event carries the old address. I let the removal hand back the address through an out parameter, so both come from the same locked step. For an unknown path the result is still false and no event is raised. The one-argument InsertPane stays and delegates to the new overload.

Once group removal reports what it removed, it is natural to offer it to callers directly. RemoveNested takes an address, removes every path at or beneath it, announces each one and returns the removed paths. QuoteSymbol then becomes a call to RemoveNested, so domain loss and an explicit group removal cannot drift apart. RemoveAll does the same for the whole collection, and FindNested answers the question without removing anything. FindNested and LoadControl share one query, SelectNested, so a listing and a removal agree on what counts as nested.

FindNested looks downwards from the given address, while SortForm looks upwards from a leg to the endpoint that nests it. For a leg address whose endpoint alone is registered, SortForm finds the path and FindNested returns an empty array. That is the meaning EqualsOrNests already has in the removal, but the difference deserves a sentence in the documentation comment.

Adding is the other half. Today a caller with several paths loops over the single add, and a conflict halfway leaves part of the group registered. Suppose the group is p4 at the free address A4 followed by p5 at A1, which p1 already holds. The loop adds p4 and raises parentVersion for it, and then p5 fails with "Address is already present in collection". With RegisterAll the same ArgumentException is thrown, but p4 is not registered either and parentVersion does not fire.

I check the whole group before the first insertion instead of inserting and rolling back on failure. Both approaches work under the write lock, but checking first needs no undo code, and a null path or null domain also fails before anything has changed. The maps alone cannot reveal a path or address that occurs twice within the group, so two sets track what the group has already claimed. The conflict checks move to EnsureUnregistered with the same parameter names, so the single add keeps its exceptions, messages and parameter names.

The group arrives as an IEnumerable, and it may be a deferred query that reads this very collection. Running such a query under the write lock would break the NoRecursion policy, so RegisterAll copies the sequence to an array before the lock is taken. The same array drives the events, which therefore follow the order the caller gave. Removal events follow the enumeration order of the dictionary, which is not a promise, so I document that the order is unspecified.

One effect needs care. Handlers of childUrl now run while DomainUnregistered is being raised, so an exception from such a handler travels back into the domains manager, and the remaining paths of that group stay unannounced even though they are already removed. A throwing handler in QuoteOptions also reaches its caller today, so I keep that convention and swallow nothing. Whether the manager raises DomainUnregistered while holding a lock of its own still has to be checked, because a handler that calls back into it could then block. Handlers should also expect that the domain itself is already gone.

Tests should pin down the domain case first: two nested paths give two childUrl events with the right addresses, an unrelated path stays, and a later QuoteOptions for a dropped path returns false without a second event. A handler that reads the collection during the first event should find the whole group gone and should not hit a lock error. For adding, a conflict with an existing entry and a duplicate inside the group should each leave the collection unchanged and raise nothing. An empty group should do nothing, and RemoveAll should leave the same paths free to be registered again.

@@ -297,6 +297,30 @@
             }
         }
 
+        /// <summary>Gets the routing paths whose address equals or is nested in the provided address.</summary>
+        /// <param name="proj">Address.</param>
+        /// <returns>A snapshot of the matching routing paths, empty if there are none.</returns>
+        public T[] FindNested(Address proj)
+        {
+            _accessLock.EnterReadLock();
+            try
+            {
+                return SelectNested(proj).Select(kvp => kvp.Value).ToArray();
+            }
+            finally
+            {
+                _accessLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>Copies the entries whose address equals or is nested in the provided address.</summary>
+        /// <param name="proj">Address.</param>
+        private KeyValuePair<Address, T>[] SelectNested(Address proj)
+        {
+            // Takes no lock itself; the caller must already hold the read lock or the write lock.
+            return _deviceCollection.Where(kvp => proj.EqualsOrNests(kvp.Key)).ToArray();
+        }
+
         /// <summary>Registers a mapping between the provided routing path and the provided domain.</summary>
         /// <param name="key">Routing path.</param>
         /// <param name="valDeviceRef">Domain of the device.</param>
@@ -307,24 +331,70 @@
             {
                 // A duplicate path throws instead of returning false, so UnregisterEditor only
                 // ever returns true; callers testing its result never take the false branch.
-                if (_routingPathCollection.ContainsKey(key))
-                    throw new ArgumentException("Key is already present in collection", nameof(key));
-                if (_deviceCollection.ContainsKey(valDeviceRef.Address))
-                    throw new ArgumentException("Address is already present in collection", nameof(valDeviceRef));
-
-                // The two dictionaries are kept as inverse maps: each routing path has exactly one
-                // domain, and each domain address maps back to exactly one path. Both adds happen
-                // under the same write lock so readers never see one map without the other.
-                _routingPathCollection.Add(key, valDeviceRef);
-                // An address already held by another path was rejected above, before either Add,
-                // so both maps always change together.
-                _deviceCollection.Add(valDeviceRef.Address, key);
+                EnsureUnregistered(key, valDeviceRef);
+                AddEntry(key, valDeviceRef);
                 return true;
             }
             finally
             {
                 _accessLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>Registers all provided mappings, or none of them if any mapping is in conflict.</summary>
+        /// <param name="entries">Routing paths, each with the domain of its device.</param>
+        public void RegisterAll(KeyValuePair<T, Domain>[] entries)
+        {
+            HashSet<T> groupKeys = new HashSet<T>();
+            HashSet<Address> groupAddresses = new HashSet<Address>();
+
+            _accessLock.EnterWriteLock();
+            try
+            {
+                // The whole group is checked before the first entry is added, so a conflict leaves
+                // both dictionaries as they were and nothing has to be rolled back.
+                foreach (KeyValuePair<T, Domain> entry in entries)
+                {
+                    EnsureUnregistered(entry.Key, entry.Value);
+
+                    // The dictionaries do not hold the group yet, so duplicates inside the group
+                    // are detected separately.
+                    if (!groupKeys.Add(entry.Key))
+                        throw new ArgumentException("Key occurs more than once in group", nameof(entries));
+                    if (!groupAddresses.Add(entry.Value.Address))
+                        throw new ArgumentException("Address occurs more than once in group", nameof(entries));
+                }
+
+                foreach (KeyValuePair<T, Domain> entry in entries)
+                    AddEntry(entry.Key, entry.Value);
+            }
+            finally
+            {
+                _accessLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>Throws if the routing path or the address of the domain is already registered.</summary>
+        /// <param name="key">Routing path.</param>
+        /// <param name="valDeviceRef">Domain of the device.</param>
+        private void EnsureUnregistered(T key, Domain valDeviceRef)
+        {
+            if (_routingPathCollection.ContainsKey(key))
+                throw new ArgumentException("Key is already present in collection", nameof(key));
+            if (_deviceCollection.ContainsKey(valDeviceRef.Address))
+                throw new ArgumentException("Address is already present in collection", nameof(valDeviceRef));
+        }
+
+        /// <summary>Adds an entry that has passed <see cref="EnsureUnregistered" />.</summary>
+        /// <param name="key">Routing path.</param>
+        /// <param name="valDeviceRef">Domain of the device.</param>
+        private void AddEntry(T key, Domain valDeviceRef)
+        {
+            // The two dictionaries are kept as inverse maps: each routing path has exactly one
+            // domain, and each domain address maps back to exactly one path. The caller holds the
+            // write lock across both adds, so readers never see one map without the other.
+            _routingPathCollection.Add(key, valDeviceRef);
+            _deviceCollection.Add(valDeviceRef.Address, key);
         }
 
         /// <summary>Unregisters information for a routing path.</summary>
@@ -332,6 +402,18 @@
         /// <returns>Whether the routing path has been found and removed.</returns>
         public bool InsertPane(T key)
         {
+            Address address;
+            return InsertPane(key, out address);
+        }
+
+        /// <summary>Unregisters information for a routing path and provides the address it had.</summary>
+        /// <param name="key">Routing path.</param>
+        /// <param name="address">Address the routing path was registered for, or <see cref="Address.FullyMasked" /> if it is unknown.</param>
+        /// <returns>Whether the routing path has been found and removed.</returns>
+        public bool InsertPane(T key, out Address address)
+        {
+            address = Address.FullyMasked;
+
             _accessLock.EnterWriteLock();
             try
             {
@@ -340,7 +422,8 @@
                     return false;
 
                 _routingPathCollection.Remove(key);
-                _deviceCollection.Remove(itemForRemoval.Address);
+                address = itemForRemoval.Address;
+                _deviceCollection.Remove(address);
                 return true;
             }
             finally
@@ -351,15 +434,15 @@
 
         /// <summary>Unregisters information for routing paths whose address equals or is nested in the provided address.</summary>
         /// <param name="proj">Address.</param>
-        public void LoadControl(Address proj)
+        /// <returns>The removed routing paths with their addresses, empty if nothing matched.</returns>
+        public KeyValuePair<Address, T>[] LoadControl(Address proj)
         {
             _accessLock.EnterWriteLock();
             try
             {
                 // The matches are copied to an array first because removing entries from a
                 // Dictionary while enumerating it would invalidate the enumerator.
-                KeyValuePair<Address, T>[] itemsForRemoval = _deviceCollection
-                    .Where(kvp => proj.EqualsOrNests(kvp.Key)).ToArray();
+                KeyValuePair<Address, T>[] itemsForRemoval = SelectNested(proj);
 
                 foreach (KeyValuePair<Address, T> itemForRemoval in itemsForRemoval)
                 {
@@ -368,6 +451,26 @@
                     _routingPathCollection.Remove(itemForRemoval.Value);
                     _deviceCollection.Remove(itemForRemoval.Key);
                 }
+
+                return itemsForRemoval;
+            }
+            finally
+            {
+                _accessLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>Unregisters information for all routing paths.</summary>
+        /// <returns>The removed routing paths with their addresses, empty if none was registered.</returns>
+        public KeyValuePair<Address, T>[] RemoveAll()
+        {
+            _accessLock.EnterWriteLock();
+            try
+            {
+                KeyValuePair<Address, T>[] removedItems = _deviceCollection.ToArray();
+                _routingPathCollection.Clear();
+                _deviceCollection.Clear();
+                return removedItems;
             }
             finally
             {
@@ -509,29 +612,59 @@
         public bool LoadControl(T routePath, Domain destDevRef)
         {
             if (!_routingPaths.UnregisterEditor(routePath, destDevRef)) return false;
-            ProjectSiteRegistryTree<T> gray = new ProjectSiteRegistryTree<T>(routePath, destDevRef.Address);
             // Raised only after both maps are updated and the write lock is released, so a handler
             // may call back into this collection without deadlocking under the NoRecursion lock
             // policy.
-            this.LoadWindow(parentVersion, new RegistrationEventArgs<ProjectSiteRegistryTree<T>>(gray));
+            AnnounceAdded(routePath, destDevRef.Address);
             return true;
+        }
+
+        /// <summary>Adds several routing paths to this collection as one group.</summary>
+        /// <param name="routes">The routing paths to be added, each with the endpoint to be associated with it.</param>
+        /// <exception cref="ArgumentException">
+        /// A routing path or an endpoint address is already in this collection, or occurs more than
+        /// once in the group. In that case nothing is added and no event is raised.
+        /// </exception>
+        public void RegisterAll(IEnumerable<KeyValuePair<T, Domain>> routes)
+        {
+            // Copied before the write lock is taken, so a deferred query that reads this collection
+            // does not run while the lock is held.
+            KeyValuePair<T, Domain>[] entries = routes.ToArray();
+            _routingPaths.RegisterAll(entries);
+
+            // The whole group is already registered when the first handler runs.
+            foreach (KeyValuePair<T, Domain> entry in entries)
+                AnnounceAdded(entry.Key, entry.Value.Address);
         }
 
         /// <summary>Removes the specified routing path from this collection.</summary>
         /// <param name="routePath">The routing path to be removed.</param>
         public bool QuoteOptions(T routePath)
         {
-            // The address is read before the path is removed, because afterwards the lookup would
-            // return Address.FullyMasked and the removal event would carry no usable address.
-            Address gone = _routingPaths.SplitStore(routePath);
-
-            // Returns false with no event when the path was never registered; the address read
-            // above is then discarded.
-            if(!_routingPaths.InsertPane(routePath)) return false;
+            // The address comes from the removal itself, so the event always carries the address
+            // that the path had at the moment it was removed.
+            Address gone;
+
+            // Returns false with no event when the path was never registered.
+            if(!_routingPaths.InsertPane(routePath, out gone)) return false;
             
-            ProjectSiteRegistryTree<T> gray = new ProjectSiteRegistryTree<T>(routePath, gone);
-            this.LoadWindow(childUrl, new RegistrationEventArgs<ProjectSiteRegistryTree<T>>(gray));
+            AnnounceRemoved(routePath, gone);
             return true;
+        }
+
+        /// <summary>Removes all routing paths whose destination address equals or is nested in the specified address.</summary>
+        /// <param name="address">The address whose routing paths are to be removed.</param>
+        /// <returns>The removed routing paths in no particular order, empty if nothing matched.</returns>
+        public T[] RemoveNested(Address address)
+        {
+            return AnnounceRemoved(_routingPaths.LoadControl(address));
+        }
+
+        /// <summary>Removes all routing paths from this collection.</summary>
+        /// <returns>The removed routing paths in no particular order, empty if there were none.</returns>
+        public T[] RemoveAll()
+        {
+            return AnnounceRemoved(_routingPaths.RemoveAll());
         }
 
         /// <summary>Determines whether this collection includes the specified routing path.</summary>
@@ -563,6 +696,18 @@
             return _routingPaths.DisconnectDialog(address, out leg0);
         }
 
+        /// <summary>Gets all routing paths whose destination address equals or is nested in the specified address.</summary>
+        /// <remarks>
+        /// Unlike <see cref="SortForm" />, this does not go from a leg address up to the endpoint
+        /// nesting it.
+        /// </remarks>
+        /// <param name="address">The address to be looked up.</param>
+        /// <returns>The matching routing paths in no particular order, empty if there are none.</returns>
+        public T[] FindNested(Address address)
+        {
+            return _routingPaths.FindNested(address);
+        }
+
         /// <summary>Initializes a new instance of the <see cref="ToolbarFactoryRegistryTree{T}" /> class.</summary>
         /// <param name="aManager">The domains manager operating this collection.</param>
         public ToolbarFactoryRegistryTree(DomainsManager aManager)
@@ -578,7 +723,14 @@
         /// <summary>Occurs when a routing path has been added.</summary>
         public event EventHandler<RegistrationEventArgs<ProjectSiteRegistryTree<T>>> parentVersion;
          
-        /// <summary>Occurs when a routing path has been removed.</summary>
+        /// <summary>
+        /// Occurs once for each routing path that has been removed, whether on request or because
+        /// its domain has been unregistered.
+        /// </summary>
+        /// <remarks>
+        /// When several routing paths are removed together, all of them are already gone when the
+        /// first event is raised. The order of the events is unspecified.
+        /// </remarks>
         public event EventHandler<RegistrationEventArgs<ProjectSiteRegistryTree<T>>> childUrl ;
         #endregion Events
 
@@ -590,16 +742,37 @@
             // thread cannot make it null between the check and the call.
             if(null != handler) handler(this, args);
         }
+
+        private void AnnounceAdded(T routePath, Address address)
+        {
+            ProjectSiteRegistryTree<T> gray = new ProjectSiteRegistryTree<T>(routePath, address);
+            this.LoadWindow(parentVersion, new RegistrationEventArgs<ProjectSiteRegistryTree<T>>(gray));
+        }
+
+        private void AnnounceRemoved(T routePath, Address address)
+        {
+            ProjectSiteRegistryTree<T> gray = new ProjectSiteRegistryTree<T>(routePath, address);
+            this.LoadWindow(childUrl, new RegistrationEventArgs<ProjectSiteRegistryTree<T>>(gray));
+        }
+
+        /// <summary>Raises the removal event for each removed entry and returns the removed paths.</summary>
+        private T[] AnnounceRemoved(KeyValuePair<Address, T>[] removedItems)
+        {
+            foreach (KeyValuePair<Address, T> removedItem in removedItems)
+                AnnounceRemoved(removedItem.Value, removedItem.Key);
+
+            return removedItems.Select(kvp => kvp.Value).ToArray();
+        }
         #endregion Helper Methods
 
         #region Event Handlers
         /// <summary>
         /// Runs when the domains manager unregisters a domain. It drops every path whose address
-        /// equals or is nested in that domain, and raises no removal event for them.
+        /// equals or is nested in that domain, and raises the removal event for each of them.
         /// </summary>
         private void QuoteSymbol(object sender, RegistrationEventArgs<Address> e)
         {
-            _routingPaths.LoadControl(e.Item);
+            RemoveNested(e.Item);
         }
 
         #endregion Event Handlers
